When a MySQL command that returns rows runs past its timeout, or fails while its output is being read, the caller gets a raw cancellation or low-level error that does not name the statement. Commands run only for their effects already report both cases clearly. Reading rows should raise the same timeout and failure exceptions, with the original as cause. The caller's own cancellation must still pass through unchanged.

The two ways of running a command disagree about errors. The catch in the execute path turns a cancellation from the linked source's timer into a TimeoutException that quotes Command, and wraps anything else in a SourceUnexpectedException that quotes it too. The row-reading path is a bare await foreach over outputEnumerable with only a finally after it. Whatever the enumeration throws goes straight to the caller. A timeout there probably arrives as an OperationCanceledException, which looks like a cancellation nobody asked for.

Take the statement SELECT 1 with a timeout that expires during the read. Today the consumer sees the plain cancellation exception. With the change it sees a TimeoutException reading MySQL command execution timeout: "SELECT 1". with the cancellation as its inner exception. If two items arrive and the third read throws an InvalidOperationException, today that exception surfaces bare. Afterwards the two items are still delivered, and then a SourceUnexpectedException reading Failed to execute MySQL command: "SELECT 1". carries it as the cause.

I cannot simply put a catch around the existing loop, because C# forbids yield return inside a try block that has a catch clause. So I drive the enumerator by hand: MoveNextAsync sits in a small try with the catch, and the yield stands outside it. Buffering all rows into a list first would also get round the rule, but it would give up streaming. I keep WithCancellation and ConfigureAwait(false) on the sequence and take the enumerator from that, so the token and the await behaviour are the same as in the loop. An await using declaration takes over the disposal that await foreach does. The choice between the two exceptions moves into one private method that both paths call, so the texts cannot drift apart; the execute path keeps its types and messages.

The exception filter matters most. If the caller's token is cancelled, the exception must leave untouched, so I use the same IsCancellationException check on cancellationToken before translating anything. Stopping early, as the database lookup does with FirstOrDefaultAsync, throws nothing and only disposes the enumerator, so it never reaches the catch. I limit the translation to reading output. An error while the command line is being prepared is raised before this loop and keeps its present form; that is a separate question. Errors from disposing the enumerator also stay as they are.

Code that catches OperationCanceledException around a row query to detect a timeout would now miss it, so handlers around those calls still have to be checked. Tests should pin down four cases with a fake output sequence: a timeout gives TimeoutException with its cause, a failing read after some items gives those items and then SourceUnexpectedException, caller cancellation stays a cancellation, and stopping after the first item raises nothing and still disposes the sequence. One more test should hold the execute path to its present messages.

@@ -82,12 +82,7 @@
         {
             // The filter has already let caller cancellation through unchanged, so a cancellation
             // seen here came from the linked source's timer.
-            if (e.IsCancellationException(cts.Token))
-            {
-                throw new TimeoutException($"MySQL command execution timeout: \"{Command}\".", e);
-            }
-
-            throw new SourceUnexpectedException($"Failed to execute MySQL command: \"{Command}\".", e);
+            throw CreateExecutionException(e, cts.Token);
         }
         finally
         {
@@ -95,6 +90,13 @@
             // files.
             DeleteTempFiles(execSession);
         }
+    }
+
+    private Exception CreateExecutionException(Exception cause, CancellationToken timeoutToken)
+    {
+        return cause.IsCancellationException(timeoutToken)
+            ? new TimeoutException($"MySQL command execution timeout: \"{Command}\".", cause)
+            : new SourceUnexpectedException($"Failed to execute MySQL command: \"{Command}\".", cause);
     }
 
     private async Task<string> GetCliCommandAsync(MySqlOutputFormatEnum mySqlOutputFormat, Guid execSession, CancellationToken cancellationToken)
@@ -224,9 +226,25 @@
 
             var outputEnumerable = CommandHandler.EnumerateXmlOutputAsync<T>(new(commandLine){Encoding = GetDefaultEncoding()}, this.CreateCommandContext(Logger));
 
-            await foreach (var dataObject in outputEnumerable.WithCancellation(cts.Token).ConfigureAwait(false))
+            await using var enumerator = outputEnumerable.WithCancellation(cts.Token).ConfigureAwait(false).GetAsyncEnumerator();
+
+            while (true)
             {
-                yield return dataObject;
+                // Only the read is guarded, because yield return is not allowed in a try block
+                // that has a catch clause.
+                try
+                {
+                    if (!await enumerator.MoveNextAsync())
+                    {
+                        break;
+                    }
+                }
+                catch (Exception e) when (!e.IsCancellationException(cancellationToken))
+                {
+                    throw CreateExecutionException(e, cts.Token);
+                }
+
+                yield return enumerator.Current;
             }
         }
         finally
